The later members of EParameterType, from AbutmentType onward, are kept in alphabetical order, yet each one's numeric value depends only on where it stands in the list. Putting a new parameter where the alphabet wants it silently renumbers everything below it, so a number stored or compiled earlier then means a different parameter. We want Unknown and everything after it to keep today's numbers regardless of what is later placed among them, and the file should say how a new parameter gets its number. No existing value or XML name may change.

The enum hands out its values by position: MinThickness starts at 0, UndercutsUndercut ends at 63, and nothing in the member declarations says so except the comments. That is harmless while the list is frozen, but the comment on CustomTrayOffset describes a trap. From AbutmentType at 34 onward the members run alphabetically, and the same comment admits that an alphabetical insertion renumbers everything after it.

So the layout and the numbering pull in opposite directions. A maintainer who respects the visible order breaks the values, and one who protects the values has to break the order. The compiler gives no warning in the first case, because a shifted enum is still a perfectly valid enum. The cause is that position carries two meanings in this stretch, and only one of them is obvious while reading the declarations.

A concrete case shows it. Suppose someone introduces a parameter called ArchForm, which belongs between AdvancedModelAnalysis and AssemblyType. Under the present lines ArchForm becomes 36, AssemblyType moves from 36 to 37, BaseThickness from 39 to 40 and Color from 40 to 41. A stored 40 that meant Color now reads back as BaseThickness, with no exception anywhere. With the numbers written out and ArchForm given 64, a stored 40 is still Color and a stored 39 is still BaseThickness.

The XML side is not where this hurts. Serialization goes through the XmlEnum names, which are text, so a document containing Color keeps reading as Color however the members are numbered. The exposure is in anything that holds the integer: a cast, a numeric column, or an assembly built against an older numbering. The last one is worth taking seriously, since the DentalCAD code switches on Color in ConstructionInfoManager and on MaterialProstheticGingiva in SettingsManager. Enum constants are compiled into case labels as numbers, so a caller that is not rebuilt together with this assembly would go on comparing against the old ones.

The fix I want is to write the number next to each member from Unknown at 32 to UndercutsUndercut at 63, using exactly the values they have today. Color stays 40, MaterialProstheticGingiva stays 49, and the last one stays 63. After that, moving or inserting a line in this stretch cannot change any neighbour, because no existing member there derives its value from the one above it any longer. I also write MinThickness as 0, since its comment relies on that value being the default for an unassigned field, and it is the origin of the count for the members before Unknown.

I considered putting an explicit number only on a few anchors, such as Unknown and AbutmentType. That is smaller, but it fails in the very place that matters: an insertion between two anchors would still shift everything up to the next one, and the last shifted member would then share a number with that anchor. Moving the whole stretch out of alphabetical order and insisting on appending is the other option the comments suggest, but it relies on everyone reading the comment first, which is the weakness I am trying to remove.

The members ahead of Unknown stay numbered by position. They have no alphabetical stretch marked for them the way the later ones do, so the pull towards inserting there is much weaker. Still, the boundary has to be stated, because it behaves differently now: with Unknown fixed at 32, an insertion ahead of it would no longer push the later members along, but would make the member just before Unknown land on 32 as well. The header comment therefore says that this part is closed and that new members belong after Unknown.

One slip remains possible. If someone places ArchForm after AdvancedModelAnalysis and forgets the number, it becomes 36 and coincides with AssemblyType, and C# accepts two names for one value. That is still a better failure than today's, since only the new member is wrong and every existing one keeps its meaning. The comments on CustomTrayOffset and UndercutsUndercut spell out the rule, and the latter names 64 as the next number to use.

Making Unknown the zero value is tempting while I am here, because an unassigned field currently reads as MinThickness. I leave that alone: it would alter the meaning of every stored 0 and 32, which is precisely the kind of damage this work is meant to prevent. Its comment remains true as it stands.

A test should hold a table of names and expected integers, with at least MinThickness as 0, Unknown as 32, Color as 40, MaterialProstheticGingiva as 49 and UndercutsUndercut as 63, and ideally every member. It should also assert that all values are distinct, which catches a new member with a forgotten number as well as an insertion ahead of Unknown. A round trip of Color through XmlSerializer, checking that the text is still Color, would confirm that the names are untouched by the numbering.

@@ -1,5 +1,8 @@
 /*
- * Parameter kinds, numbered implicitly from MinThickness as 0 to UndercutsUndercut as 63. Each
+ * Parameter kinds, numbered from MinThickness as 0 to UndercutsUndercut as 63. Members before
+ * Unknown are numbered by position, so none may be inserted, moved or removed there. Unknown and
+ * all members after it carry explicit numbers that must never change. A new member goes after
+ * Unknown, at any position, and is given the next unused number explicitly. Each
  * member's XmlEnum name equals its identifier, so XmlSerializer writes and reads these names as
  * text. A member can be renamed in code without changing the XML, as long as its XmlEnum name
  * stays. Text that matches no XmlEnum name makes deserialization fail rather than fall back to
@@ -18,7 +21,7 @@
         /// MinThickness is 0, so a field never assigned reads as MinThickness, not Unknown.
         /// </summary>
         [XmlEnum(Name = "MinThickness")]
-        MinThickness,
+        MinThickness = 0,
         [XmlEnum(Name = "MillingDiameter")]
         MillingDiameter,
         /// <summary>
@@ -96,79 +99,79 @@
         /// Unknown is 32 and sits mid-list, so it is neither the default value nor the highest.
         /// </summary>
         [XmlEnum(Name = "Unknown")]
-        Unknown,
+        Unknown = 32,
         /// <summary>
         /// CustomTrayOffset is 33. From AbutmentType at 34 onward, members run in alphabetical
-        /// order. Inserting a member alphabetically would still renumber everything after it, so
-        /// values stored as numbers stay valid only when members are appended.
+        /// order. A new member may be inserted alphabetically, but takes the next unused number,
+        /// so that values stored as numbers stay valid.
         /// </summary>
         [XmlEnum(Name = "CustomTrayOffset")]
-        CustomTrayOffset,
+        CustomTrayOffset = 33,
         [XmlEnum(Name = "AbutmentType")]
-        AbutmentType,
+        AbutmentType = 34,
         [XmlEnum(Name = "AdvancedModelAnalysis")]
-        AdvancedModelAnalysis,
+        AdvancedModelAnalysis = 35,
         [XmlEnum(Name = "AssemblyType")]
-        AssemblyType,
+        AssemblyType = 36,
         [XmlEnum(Name = "AxialOffsetOpposingAreasFineSurface")]
-        AxialOffsetOpposingAreasFineSurface,
+        AxialOffsetOpposingAreasFineSurface = 37,
         [XmlEnum(Name = "AxialOffsetOpposingAreasRoughSurface")]
-        AxialOffsetOpposingAreasRoughSurface,
+        AxialOffsetOpposingAreasRoughSurface = 38,
         [XmlEnum(Name = "BaseThickness")]
-        BaseThickness,
+        BaseThickness = 39,
         [XmlEnum(Name = "Color")]
-        Color,
+        Color = 40,
         [XmlEnum(Name = "CorrectOpposingAreasVolumetricDogLeash")]
-        CorrectOpposingAreasVolumetricDogLeash,
+        CorrectOpposingAreasVolumetricDogLeash = 41,
         [XmlEnum(Name = "FeatherEdges")]
-        FeatherEdges,
+        FeatherEdges = 42,
         [XmlEnum(Name = "InsertionDirectionUCAngle")]
-        InsertionDirectionUCAngle,
+        InsertionDirectionUCAngle = 43,
         [XmlEnum(Name = "InsertionDirectionUCBlockout")]
-        InsertionDirectionUCBlockout,
+        InsertionDirectionUCBlockout = 44,
         [XmlEnum(Name = "InsertionDirectionUCOffset")]
-        InsertionDirectionUCOffset,
+        InsertionDirectionUCOffset = 45,
         [XmlEnum(Name = "JointSpace")]
-        JointSpace,
+        JointSpace = 46,
         [XmlEnum(Name = "MarginLineMode")]
-        MarginLineMode,
+        MarginLineMode = 47,
         [XmlEnum(Name = "Material")]
-        Material,
+        Material = 48,
         [XmlEnum(Name = "MaterialProstheticGingiva")]
-        MaterialProstheticGingiva,
+        MaterialProstheticGingiva = 49,
         [XmlEnum(Name = "MaxOffsetOnTiltedImplants")]
-        MaxOffsetOnTiltedImplants,
+        MaxOffsetOnTiltedImplants = 50,
         [XmlEnum(Name = "MilledBridgeThickness")]
-        MilledBridgeThickness,
+        MilledBridgeThickness = 51,
         [XmlEnum(Name = "MillingDepth")]
-        MillingDepth,
+        MillingDepth = 52,
         [XmlEnum(Name = "MinBaseThickness")]
-        MinBaseThickness,
+        MinBaseThickness = 53,
         [XmlEnum(Name = "MinExtrusionLength")]
-        MinExtrusionLength,
+        MinExtrusionLength = 54,
         [XmlEnum(Name = "MinServiceCuspThickness")]
-        MinServiceCuspThickness,
+        MinServiceCuspThickness = 55,
         [XmlEnum(Name = "ModellationHelp")]
-        ModellationHelp,
+        ModellationHelp = 56,
         [XmlEnum(Name = "PostProcessingBorderThicknessCEREC")]
-        PostProcessingBorderThicknessCEREC,
+        PostProcessingBorderThicknessCEREC = 57,
         [XmlEnum(Name = "PostProcessingOverhangThicknessCEREC")]
-        PostProcessingOverhangThicknessCEREC,
+        PostProcessingOverhangThicknessCEREC = 58,
         /// <summary>
         /// The underscore is part of both the identifier and the XML text.
         /// </summary>
         [XmlEnum(Name = "TeethLineFit_FitDegree")]
-        TeethLineFit_FitDegree,
+        TeethLineFit_FitDegree = 59,
         [XmlEnum(Name = "ToothNumberingOffset")]
-        ToothNumberingOffset,
+        ToothNumberingOffset = 60,
         [XmlEnum(Name = "UndercutsAngle")]
-        UndercutsAngle,
+        UndercutsAngle = 61,
         [XmlEnum(Name = "UndercutsOffset")]
-        UndercutsOffset,
+        UndercutsOffset = 62,
         /// <summary>
-        /// UndercutsUndercut is 63, the highest value; a member appended after it gets 64.
+        /// UndercutsUndercut is 63, the highest value in use; the next new member takes 64.
         /// </summary>
         [XmlEnum(Name = "UndercutsUndercut")]
-        UndercutsUndercut,
+        UndercutsUndercut = 63,
     }
 }
